Exporting a render flipped vertically with red and blue swapped always throws away its transparency. The only conversion that does the flip also forces every alpha byte to 255. The conversion that does keep alpha only swaps red and blue and does not flip. So there is no way to get bottom-up, R/B-swapped pixels with the renderer's own alpha, which is what a transparent PNG export needs. Callers should be able to choose whether alpha is kept or made opaque. Existing callers of the opaque conversion must get exactly the bytes they get today.

The flip conversion does three jobs in one pass. It copies the render target's bytes out under a lock. It then walks the rows in pairs, from the top and from the bottom, swapping each pair. While swapping it exchanges bytes 0 and 2 of every pixel. It never reads byte 3. It writes 255 into the alpha slot of both rows. The method name ends in MakeOpaque, and the row-loop comment says "forcing alpha to 255", so that behaviour is intended. The missing piece is any way to avoid it.

The other conversion, ConvertIntPtrToBytesAndFlipRB, does leave alpha untouched, but it does not flip rows. A caller who wants a transparent image in the bottom-up order that the flip method produces is stuck. They would have to flip the rows again themselves, or take the opaque result and lose the alpha. The thumbnail renderer uses the non-flipping one. The tests call both on the same target. That tells me both orderings matter to the program.

I want a switch on the flipping conversion itself. The other obvious option is a second loop that runs after the existing method and restores alpha. That cannot work, because by then the original alpha bytes have already been overwritten with 255.

Another option is to give the existing method an optional bool parameter. I prefer to leave its signature alone. Its name promises an opaque result, and a parameter that can turn that off would make the name lie. Existing binaries compiled against the one-argument form would also break.

So the plan is this. I add a public ConvertIntPtrToBytesAndFlipVerticallyAndSwapRB(IRenderTargetData target, bool makeOpaque) that holds the body. The existing ConvertIntPtrToBytesAndFlipVerticallyAndSwapRBAndMakeOpaque becomes a one-line forward with makeOpaque set to true. The test and every other caller of the opaque method keep the same name, the same argument and the same bytes.

Inside the inner loop, both alpha bytes have to be read before anything is written. The loop already reads b1, g1, r1 and b2, g2, r2 up front, and that is what makes the in-place swap safe. I read a1 from topRowStart + i + 3 and a2 from bottomRowStart + i + 3 in the same way. When makeOpaque is true I overwrite both locals with 255. The writes then put a2 into the top row's alpha slot and a1 into the bottom row's. So alpha travels with its pixel, just as the colour bytes do. Because a1 and a2 come from array elements, var makes them bytes, and assigning the constant 255 to them compiles without a cast. Writing the override as an if, rather than a ternary inside each store, avoids the byte/int typing problem a ternary would have. It also keeps the two stores looking like the colour stores beside them.

The odd-height case needs a check. The outer loop runs while row is below (target.Height + 1) / 2, so for an odd height the middle row has topRowStart equal to bottomRowStart. The top-row writes happen first and the bottom-row writes land on the same bytes afterwards, so the bottom-row values win. Those are r1, g1, b1 and a1, all read from that same pixel before any write. So the middle row ends up R/B-swapped with its own alpha when makeOpaque is false, and with 255 when it is true. That is the same logic that already makes the colour bytes right there.

For a concrete case, take a target 1 pixel wide and 2 high. The top pixel holds 10, 20, 30, 128 and the bottom holds 40, 50, 60, 0. Under the present lines the result is 60, 50, 40, 255 on top and 30, 20, 10, 255 below. With makeOpaque true the new method gives exactly that, and so does the old name. With makeOpaque false it gives 60, 50, 40, 0 on top and 30, 20, 10, 128 below. The colour bytes are unchanged from today, and the alpha values have swapped rows along with their pixels.

A second case is a single pixel 1, 2, 3, 77 in a 1x1 target. It becomes 3, 2, 1, 255 when opaque and 3, 2, 1, 77 when not. That exercises the self-swap path.

The comments need care. The row-loop comment currently says alpha is forced to 255, which is no longer always true, so I reword it to say alpha moves with its pixel or is forced to 255 when makeOpaque is set. I keep its height-5 example. The XML summary above the old method still describes the flip and the BGRA handling correctly, so it stays. I add no "forwards" documentation to its short body. The new method gets its own summary and a param entry for makeOpaque, so its meaning is clear without reading the loop.

Locking and the copy are unaffected. The lock still covers only the Marshal.Copy, and the flip still runs on the private array. No new imports are needed.

Tests should pin down three things. First, calling the old name returns byte-for-byte the same array as the new method with makeOpaque true, on a target whose alpha values are not 255. Second, with makeOpaque false and an even height, each pixel's alpha arrives in the mirrored row along with its colour bytes. The 1x2 values above would serve. Third, with an odd height, the middle row keeps its own alpha while its red and blue still swap. Using distinct alpha values per pixel, including 0, guards against a version that swaps colours but leaves alpha in place. That bug would give 128 on top and 0 below in the first example instead of the correct 0 and 128.

@@ -78,6 +78,19 @@
         /// <returns>The put pixel data as an array of bytes ready from System.Drawing.Bitmap.LockBits.</returns>
         public static byte[] ConvertIntPtrToBytesAndFlipVerticallyAndSwapRBAndMakeOpaque(IRenderTargetData target)
         {
+            return ConvertIntPtrToBytesAndFlipVerticallyAndSwapRB(target, true);
+        }
+
+        /// <summary>
+        /// Same vertical flip and R/B swap as ConvertIntPtrToBytesAndFlipVerticallyAndSwapRBAndMakeOpaque, but the
+        /// alpha channel can be kept as the renderer wrote it so that transparent images survive the conversion.
+        /// </summary>
+        /// <param name="target">Target containing the rendered pixel data.</param>
+        /// <param name="makeOpaque">True to force every alpha byte to 255; false to keep each pixel's own alpha,
+        /// moved to the mirrored row together with its color bytes.</param>
+        /// <returns>The put pixel data as an array of bytes ready from System.Drawing.Bitmap.LockBits.</returns>
+        public static byte[] ConvertIntPtrToBytesAndFlipVerticallyAndSwapRB(IRenderTargetData target, bool makeOpaque)
+        {
             byte[] data;
 
             lock (target)
@@ -92,8 +105,9 @@
                 var topRowStart = row*target.Width*4;
                 var bottomRowStart = (target.Height - 1 - row)*target.Width*4;
 
-                // Each pair of rows is exchanged while swapping bytes 0 and 2 and forcing alpha to
-                // 255; e.g. height 5 pairs rows 0-4, 1-3 and 2 with itself.
+                // Each pair of rows is exchanged while swapping bytes 0 and 2; alpha moves with its
+                // pixel, or is forced to 255 when makeOpaque is set; e.g. height 5 pairs rows 0-4,
+                // 1-3 and 2 with itself.
                 for (var i = 0; i < target.Width*4; i += 4)
                 {
                     // swap B <=> R channels
@@ -106,15 +120,24 @@
                     var g2 = data[bottomRowStart + i + 1];
                     var r2 = data[bottomRowStart + i + 2];
 
+                    // alpha travels with its pixel unless the caller wants an opaque image
+                    var a1 = data[topRowStart + i + 3];
+                    var a2 = data[bottomRowStart + i + 3];
+                    if (makeOpaque)
+                    {
+                        a1 = 255;
+                        a2 = 255;
+                    }
+
                     data[topRowStart+i] = r2;
                     data[topRowStart+i+1] = g2;
                     data[topRowStart+i+2] = b2;
-                    data[topRowStart+i+3] = 255; // alpha
+                    data[topRowStart+i+3] = a2; // alpha
 
                     data[bottomRowStart+i] = r1;
                     data[bottomRowStart+i+1] = g1;
                     data[bottomRowStart+i+2] = b1;
-                    data[bottomRowStart+i+3] = 255; // alpha
+                    data[bottomRowStart+i+3] = a1; // alpha
                 }
             }
             return data;
